Tidy up the z-index handling in the icon layer properties panel. The Apply step runs three checks on the z-index box, and each failure repeats the same recovery: put the layer's current value back in the box, show a message, stop. The statement that puts the value back is also repeated where the panel is filled from the layer. A new rule, or a change to how failures are handled, has to be copied into every branch and is easy to get wrong. State the recovery once and keep the rules together. Accepted values, messages and what gets written to the layer must stay exactly as they are.

The Apply step holds three separate branches for the text in txtZIndex: one for an empty box, one for text that int.TryParse rejects, and one for a negative number. Each branch does the same three things. It sets the box back to _iconLayer.ZIndex.ToString(), puts a message in labelInfo, and returns. Only the condition and the message differ, so most of those lines are repetition and the rules themselves are hard to pick out.

The branches have also drifted apart a little. The empty case restores the box first and sets the message second, while the other two do it the other way round. That makes no visible difference, but a reader has to stop and check whether it is deliberate. The same restoring statement appears a fourth time where the panel is filled from the layer, between the display settings and chkShowDescription. So the decision about how a layer's z-index appears in the box is made in four places.

What I want is a split between two questions: is this text an acceptable z-index, and what does the panel do when it is not. The first depends only on a string, so it fits a small static method that takes the text, returns the message for the first rule that fails or null when all pass, and hands back the parsed number through an out parameter. The second stays in the Apply step as a single branch. Putting the layer's value into the box becomes a one-line method that both the filling code and that branch call.

I consider the more usual shape, a bool-returning try method with the message as a second out parameter. It works, but it means two out values and a bool that says the same thing as a non-null message. Returning the message directly is shorter. The other option is a helper that takes a message, restores the box and sets the label, with the three conditions left in place. That removes less: every branch still needs its own call and its own return, and forgetting the return would let a bad value fall through to the assignments. With one branch there is one return to get right.

The order of the checks matters and I keep it. An empty string would also fail int.TryParse, so the empty check has to come first or the user would be told the value is not an integer instead of that it can not be empty. The sign check needs a parsed number, so it comes last. Because the out parameter must be set before the early return for empty text, the method starts by assigning zero to it. That zero is never used, since the caller returns whenever there is a message.

Take a layer whose ZIndex is 5 and a box containing "abc". Under the present lines the first condition is false, TryParse fails, labelInfo becomes "Z Order has to be an integer", the box goes back to "5" and the method returns before the try block. Under the new lines the check returns that same message, the single branch sets the box to "5", shows the message and returns. The end state is identical, and nothing has been written to the layer in either case.

Take "-1" and "0" as the boundary pair. With "-1" parsing succeeds, the number is below zero, and both versions show "Z Order has to be larger than zero" and restore the box. With "0" the comparison is false, so both versions carry on and assign 0 to _iconLayer.ZIndex. The message wording does not quite agree with zero being accepted, but this is a restructuring and the texts stay as they are; rewording it would be a separate decision.

The parsing call itself is unchanged, so inputs at its edges behave as before. Text with spaces around a number, such as " 7 ", still parses to 7, and a number too large for an int, such as "99999999999", is still reported as not being an integer. The single difference inside the failure path is that the box is now always restored before the message is set. Both statements run back to back in the same handler, so the user sees the same result.

Two smaller things follow. The local named i is assigned to _iconLayer.ZIndex well below the place where it is declared, where the name says nothing, so I call it zIndex and adjust that assignment. The comment above the checks describes both the recovery and the sample values; I keep the recovery part beside the branch and move the samples to the method that decides them, so that each sits next to the code it explains.

A test should pin the visible outcome through the panel, because the new methods are private. With a layer at 5, applying an empty box, "abc" and "-1" should each leave the layer's ZIndex at 5, show "5" in the box and give the matching message. Applying "0" and "12" should write those values to the layer. Filling the panel from a layer should still show its ZIndex as text. These cases should hold equally before and after the change.

@@ -79,7 +79,7 @@
             chkInspectable.Checked = _iconLayer.Inspectable;
             chkClickable.Checked = _iconLayer.Clickable;
             iconDisplaySettingsControl.DisplaySettings = _iconLayer.DisplaySettings;
-            txtZIndex.Text = _iconLayer.ZIndex.ToString();
+            ShowLayerZIndex();
             chkShowDescription.Checked = _iconLayer.ShowDescription;
             btnApply.Text = ApplyText;
             chkDraggable.Checked = _iconLayer.Draggable;
@@ -88,6 +88,14 @@
             labelInfo.Text = "";
 
             _updatingUi = false;
+        }
+
+        /// <summary>
+        /// Puts the layer's current ZIndex into the text box, replacing whatever was typed there.
+        /// </summary>
+        private void ShowLayerZIndex()
+        {
+            txtZIndex.Text = _iconLayer.ZIndex.ToString();
         }
 
         private void BtnApply_Click(object sender, EventArgs e)
@@ -114,6 +122,27 @@
             UpdateUi();
         }
 
+        /// <summary>
+        /// Returns the message for the first rule that the text breaks, or null if it is a usable
+        /// z-index. For example, "abc" fails TryParse, "-1" fails the sign check, and "0" passes.
+        /// </summary>
+        private static string ValidateZIndex(string text, out int zIndex)
+        {
+            zIndex = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Z Order can not be empty";
+            }
+
+            if (int.TryParse(text, out zIndex) == false)
+            {
+                return "Z Order has to be an integer";
+            }
+
+            return zIndex < 0 ? "Z Order has to be larger than zero" : null;
+        }
+
         private void ApplyUiToLayer()
         {
             labelInfo.Text = "";
@@ -124,27 +153,13 @@
                 return;
             }
 
-            // Each failed check puts the layer's current ZIndex back into the box and stops before
-            // anything is written. For example, "abc" fails TryParse, "-1" fails the sign check,
-            // and "0" passes.
-            if (string.IsNullOrEmpty(txtZIndex.Text))
+            // A failed check puts the layer's current ZIndex back into the box and stops before
+            // anything is written.
+            var zIndexError = ValidateZIndex(txtZIndex.Text, out var zIndex);
+            if (zIndexError != null)
             {
-                txtZIndex.Text = _iconLayer.ZIndex.ToString();
-                labelInfo.Text = "Z Order can not be empty";
-                return;
-            }
-
-            if (int.TryParse(txtZIndex.Text, out var i) == false)
-            {
-                labelInfo.Text = "Z Order has to be an integer";
-                txtZIndex.Text = _iconLayer.ZIndex.ToString();
-                return;
-            }
-
-            if (i < 0)
-            {
-                labelInfo.Text = "Z Order has to be larger than zero";
-                txtZIndex.Text = _iconLayer.ZIndex.ToString();
+                ShowLayerZIndex();
+                labelInfo.Text = zIndexError;
                 return;
             }
 
@@ -162,7 +177,7 @@
                 _iconLayer.Visible = chkVisible.Checked;
                 _iconLayer.Draggable = chkDraggable.Checked;
                 iconDisplaySettingsControl.SaveDisplaySettingsFromUi();
-                _iconLayer.ZIndex = i;
+                _iconLayer.ZIndex = zIndex;
                 _iconLayer.ShowDescription = chkShowDescription.Checked;
                 _iconLayer.DisplaySettings = iconDisplaySettingsControl.DisplaySettings;
                 _iconLayer.Clickable = chkClickable.Checked;
